ManageUsersLabels looks up all eight texts while it is being constructed and keeps the results. A change of language after that point never reaches the messages, and a subclass that supplies its own ResourcePrefix is asked for it before its constructor body has run. Each text should instead be looked up when it is read, using the prefix and language in force then, and construction should look up nothing. A text that calling code has assigned must still win, even if it is null. The constructor, property names and JSON keys must stay as they are.

The constructor stores the prefix and then fills eight auto-properties with the results of eight GetText calls. From then on the object is a snapshot: DeleteDialogText and the others return whatever string was found at that moment. Nothing in the properties remembers which resource key a text came from, so nothing can refresh it later.

That matters because the object is built well before its texts are needed. ManageUsersDialog creates it in an initializer with the prefix "LayersAdmin_ManageUsers_", and ManageUsersControl only holds it in a settable Labels property. GetText probably resolves against the current UI culture, though that still has to be checked in LabelBase. If it does, any code that settles the user's language between construction and serialization comes too late, and the client gets messages in the earlier language.

The second cause is the order of construction. ResourcePrefix is an override, and the class is not sealed, so a subclass may override it again. The existing comment takes care to say that the prefix is stored before the GetText calls so that ResourcePrefix already returns it. That holds for this class's own field only. In C# the base constructor body runs before the derived one, so a subclass that computes its prefix in its constructor body is asked for it while it is still null, and all eight lookups use the wrong key. No reordering inside this constructor can cure that; the lookups have to leave it.

So I let each property getter do its own lookup through a small private helper, ReadText, passing the same fixed suffix the constructor passes today. The suffixes need care, because they do not all match the property names: DeleteDialogText uses "DeleteUserText" and DeleteDialogConfirmButtonText uses "DeleteUserConfirm". Deriving the suffix from the property name would therefore ask for the wrong resources, and I keep the literals.

The setters are public and have to keep their meaning. A plain backing field with a null test would be shorter, but it would confuse "never assigned" with "assigned null": today, setting a text to null yields null, and under that scheme the resource text would come back. I use a dictionary of assigned texts keyed by suffix instead, and ReadText tests for presence with TryGetValue. I also decide against remembering looked-up texts after the first read, because that would only move the freezing from construction to the first access and leave the language problem half solved.

Take a label object built with "LayersAdmin_ManageUsers_" while the UI language is English, and suppose the thread then switches to German before the object is serialized. At present deleteDialogText carries the English string fetched in the constructor. With the new getter the lookup for "DeleteUserText" happens during serialization, so it should yield the German string. If calling code has set DeleteDialogText to "Remove this account?" in between, both forms return exactly that, because the assigned entry is found first.

For the subclass case, imagine one whose constructor body sets its prefix to "Partner_". Now the eight lookups run with a null prefix and their results stick. Afterwards the base constructor touches no resource at all, and the first read of GettingPrincipalsText sees "Partner_". The dictionary is created by a field initializer, so it already exists when a derived constructor assigns a text.

The serialized shape should not move. The JsonProperty attributes keep the same eight keys on the same properties in the same order, and Json.NET goes through the getters either way. The new field is private and would normally be skipped anyway, but I mark it JsonIgnore to match the prefix field beside it. One consequence is worth stating: if GetText throws for a missing resource, the exception now surfaces when that text is read instead of when the object is constructed. Repeated reads also repeat the lookup, which is acceptable for an object that is mostly serialized once.

Tests should pin down four things. Reading a text after changing the UI culture gives the new language; a subclass that sets its prefix in its constructor body gets texts under that prefix; an assigned text, including null, is returned unchanged; and the serialized object has exactly the eight existing keys. I would also check every property against its suffix, since each suffix now stands in both getter and setter, and a mismatch between the two would silently lose an assignment.

@@ -6,31 +6,18 @@
  */
 namespace Talbenor.Web.UI.Controls.Admin.Security
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     public class ManageUsersLabels : LabelBase
     {
         /// <summary>
-        /// The prefix is stored before the eight GetText calls, so ResourcePrefix already returns
-        /// it while they run. Each call passes only a fixed key suffix such as "DeleteUserText".
+        /// Only stores the prefix. No text is looked up here: each text property passes its fixed
+        /// key suffix, such as "DeleteUserText", to GetText when it is read.
         /// </summary>
         public ManageUsersLabels(string resourcePrefix)
         {
             m_resourcePrefix = resourcePrefix;
-
-            // delete user dialog content
-            DeleteDialogText = GetText("DeleteUserText");
-            DeleteDialogTitle = GetText("DeleteUserTitle");
-            DeleteDialogConfirmButtonText = GetText("DeleteUserConfirm");
-            DeleteDialogCancelButtonText = GetText("DeleteUserCancel");
-
-            // getting/failing to get users message.
-            GettingPrincipalsText = GetText("GettingPrincipalsText");
-            FailedGettingPrincipalsText = GetText("FailedGettingPrincipalsText");
-
-            // getting/failing to get user details.
-            GettingPrincipalText = GetText("GettingPrincipalText");
-            FailedGettingPrincipalText = GetText("FailedGettingPrincipalText");
         }
 
         /// <summary>
@@ -39,6 +26,12 @@
         /// </summary>
         [JsonIgnore]
         private string m_resourcePrefix;
+
+        /// <summary>
+        /// Texts set through the properties, by key suffix. They win over the resource texts.
+        /// </summary>
+        [JsonIgnore]
+        private readonly Dictionary<string, string> m_assigned = new Dictionary<string, string>();
 
         [JsonIgnore]
         public override string ResourcePrefix
@@ -51,27 +44,36 @@
         /// "deleteDialogText" whatever the C# property is called.
         /// </summary>
         [JsonProperty("deleteDialogText")]
-        public string DeleteDialogText { get; set; }
+        public string DeleteDialogText { get { return ReadText("DeleteUserText"); } set { m_assigned["DeleteUserText"] = value; } }
 
         [JsonProperty("deleteDialogTitle")]
-        public string DeleteDialogTitle { get; set; }
+        public string DeleteDialogTitle { get { return ReadText("DeleteUserTitle"); } set { m_assigned["DeleteUserTitle"] = value; } }
 
         [JsonProperty("deleteDialogConfirmButtonText")]
-        public string DeleteDialogConfirmButtonText { get; set; }
+        public string DeleteDialogConfirmButtonText { get { return ReadText("DeleteUserConfirm"); } set { m_assigned["DeleteUserConfirm"] = value; } }
 
         [JsonProperty("deleteDialogCancelButtonText")]
-        public string DeleteDialogCancelButtonText { get; set; }
+        public string DeleteDialogCancelButtonText { get { return ReadText("DeleteUserCancel"); } set { m_assigned["DeleteUserCancel"] = value; } }
 
         [JsonProperty("gettingPrincipalsText")]
-        public string GettingPrincipalsText { get; set; }
+        public string GettingPrincipalsText { get { return ReadText("GettingPrincipalsText"); } set { m_assigned["GettingPrincipalsText"] = value; } }
 
         [JsonProperty("failedGettingPrincipalsText")]
-        public string FailedGettingPrincipalsText { get; set; }
+        public string FailedGettingPrincipalsText { get { return ReadText("FailedGettingPrincipalsText"); } set { m_assigned["FailedGettingPrincipalsText"] = value; } }
 
         [JsonProperty("gettingPrincipalText")]
-        public string GettingPrincipalText { get; set; }
+        public string GettingPrincipalText { get { return ReadText("GettingPrincipalText"); } set { m_assigned["GettingPrincipalText"] = value; } }
 
         [JsonProperty("failedGettingPrincipalText")]
-        public string FailedGettingPrincipalText { get; set; }
+        public string FailedGettingPrincipalText { get { return ReadText("FailedGettingPrincipalText"); } set { m_assigned["FailedGettingPrincipalText"] = value; } }
+
+        /// <summary>
+        /// Returns the assigned text, even a null one, or else looks up the resource text anew.
+        /// </summary>
+        private string ReadText(string keySuffix)
+        {
+            string text;
+            return m_assigned.TryGetValue(keySuffix, out text) ? text : GetText(keySuffix);
+        }
     }
 }
